Tapping a pregnancy topic that needs the due date, before one is set, shows a dialog and then the due-date setting window, but the tapped topic is forgotten. After choosing a date the user is back on the panel with nothing opened and has to find and tap the same topic again. The topic should open by itself once the setting window has closed and a due date exists. If the window closes without a date, nothing should open. Only the most recent choice may open, and picking a list topic meanwhile should cancel the waiting one.

The web-view topics need a due date because it is part of the query, as the comment in ShowHelp says. When the date is missing, both ShowHelp and ShowMomHelp fall into an else branch that shows the same dialog and hands OnclickYes to it as the confirm action. OnclickYes then instantiates the due-date setting window and shows it with no data.

The loss happens at the hand-over to the dialog. ShowHelp and ShowMomHelp know the title and the code, but only a bare OnclickYes goes to ShowDialog, and OnclickYes ignores its argument. From that moment nothing in this panel remembers which topic the user wanted. The user does exactly what the dialog asks and gets nothing for it, which reads as a broken button rather than as a finished step.

Take ShowHelp("每日胎教", "K2007") with an empty due date. Today the dialog appears, confirming it opens the setting window, and closing that window leaves the panel as it was, with the K2007 page never opened. With the change, the same call keeps a small action that repeats ShowHelp with those two values. When the setting window is gone and getDue_date returns, say, 2018-05-01, that action runs and ShowHelp takes its normal path, opening the K2007 page with that date.

The second example is the same call where the user closes the setting window without choosing anything. Today nothing opens, and that is right. With the change the wait ends when the window goes, the due date is still empty, the kept topic is dropped and nothing opens. I do not want the dialog to come back at that point, because the user has just declined to answer it. That is why I check the date before running the topic instead of calling it blindly and letting ShowHelp ask again.

I keep the topic as an action rather than as separate title, code and endpoint fields. The two web-view methods build different addresses, so plain fields would need a third value to say which one to use, and a branch to read it back. A closure over ShowHelp or ShowMomHelp already carries that choice. It also means the replay goes through the same login and due-date conditions as a fresh tap, so no second way into the web view appears that could drift from the first.

Handing the topic to the setting window as its view data would be the other obvious route, since ShowWindow takes a data argument. That window is currently opened with null, though, and it probably serves other parts of the program as well. Making it understand topics would move this panel's concern into a general window, and it could not be done here alone. Waiting from this side leaves the call to ShowWindow with the same two arguments it has now.

For the moment to resume, I choose the disappearance of the window over the first appearance of a date. Reacting as soon as the date is non-empty could throw a native web view on top of a window that is still on screen, perhaps before the user has finished with it. It would also leave a stale wait behind if the user backs out, and that wait could fire much later when a date is set somewhere else. Waiting for the window gives one clear end in both cases.

The wait is a coroutine that yields every frame while the window object is not null. Unity's own comparison treats a destroyed object as equal to null, so no callback from the window is needed. This rests on ViewManager destroying closed windows rather than hiding them, which is probably so given that this file instantiates a new one each time, but it still has to be checked. If a closed window were only hidden, the wait would not end and the user would be where they are today, tapping again.

A coroutine also stops if the panel itself is deactivated. If ViewManager switches off what lies beneath a new window, the topic would not resume, and that too has to be checked on a device. An Update method would pick up again after reactivation, but a method of that name here could hide one in SelbenexView, and it would run every frame for a case that happens perhaps once per user. I prefer the narrow tool.

There must never be two topics waiting. AskDueDate therefore forgets whatever was kept before it stores the new one, so tapping one topic, dismissing the dialog and tapping another leaves only the second. Dismissing the dialog without confirming leaves a kept action behind, but it is inert: only OnclickYes starts the wait, and OnclickYes is reached through a dialog that has just replaced the action. If the confirm action fires twice, the earlier wait is stopped before a new one starts, so one topic cannot open twice.

The list topics need one addition too. togoList opens its window without asking for a due date, so a user who can reach a list button while the setting window is still up would get the list, and later a web view they had moved on from. Forgetting the kept topic at the start of togoList settles that. When nothing is waiting, the call only sets a field that is already null, and the list window opens with the same dictionary and transition as before.

Before running the topic, the coroutine clears both its own handle and the kept action. The order matters because the action calls back into ShowHelp or ShowMomHelp, and if either asked for a date again it would go through AskDueDate and store a new topic. Clearing afterwards would wipe that fresh state. Copying the action into a local first makes the replay happen at most once.

On the language side, I spell out System.Action and UnityEngine.Object in full. Importing System would make a plain Object ambiguous with the Unity type, and one qualified name in a few places is cheaper than that. The coroutine does need System.Collections for the non-generic IEnumerator, so that import comes in. The dialog text moves unchanged into the shared method, and the comments on confirming it, together with the summary at the top of the file, have to mention that the topic is kept.

A test should pin four outcomes, each starting from an empty due date. Confirming, setting a date and closing the window opens the tapped topic exactly once, for ShowHelp and ShowMomHelp alike, each with its own title and code. Closing without a date opens nothing and shows no second dialog. Tapping a second web-view topic before confirming opens only the second. Opening a list topic while the setting window is up leaves only the list, even if a date is set afterwards.

@@ -3,8 +3,10 @@
  * the knowledge-base list window, passing a dictionary that holds a title and a topic code. The
  * rest go through ShowHelp or ShowMomHelp. These open a native web view whose query carries the
  * topic code and the user's due date. The web-view path only acts when JudgeLogin passes. If no
- * due date is set, it shows a dialog whose confirm action opens the due-date setting window.
+ * due date is set, it shows a dialog whose confirm action opens the due-date setting window. The
+ * tapped topic is kept meanwhile, and it opens once that window is gone and a due date is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Selbenex;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public Button wenzhenshiBtn;
     public Button meirirenwuBtn;
 
+    // Opens the web-view topic that was tapped while no due date was set. Null if there is none.
+    System.Action pendingTopic;
+
+    // Runs from the confirmed dialog until the due-date setting window is gone. Null otherwise.
+    Coroutine dueDateWait;
+
     void Start()
     {
         meiritaijiaoBtn.onClick.AddListener(meiritaijiao);
@@ -133,6 +141,9 @@
     /// </summary>
     void togoList(Dictionary<string,string> dic)
     {
+        // A list topic replaces a web-view topic that is still waiting for the due date.
+        ForgetPendingTopic();
+
         var go = SelbenexUtil.Instantiate("UIPrefabs/New/Common/knowledgeBaseListActivity");
         ViewManager.inst.ShowWindow(go, dic, Transition.PushInFromBottom);
     }
@@ -155,9 +166,9 @@
             }
             else
             {
-                // The due date is part of the query, so it must be set first. Confirming this
-                // dialog calls OnclickYes.
-                ViewManager.inst.ShowDialog("请先设置您的预产期~", OnclickYes);
+                // The due date is part of the query, so it must be set first. The topic is handed
+                // over so that it can open once the date is there.
+                AskDueDate(() => ShowHelp(title, code));
             }
         }
     }
@@ -178,16 +189,73 @@
             }
             else
             {
-                ViewManager.inst.ShowDialog("请先设置您的预产期~", OnclickYes);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The dialog result is ignored. The due-date setting window opens with no data.
+                AskDueDate(() => ShowMomHelp(title, code));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the topic and asks the user to set the due date. Confirming the dialog calls
+    /// OnclickYes. A topic kept earlier is dropped, so only the last one tapped can open.
+    /// </summary>
+    void AskDueDate(System.Action topic)
+    {
+        ForgetPendingTopic();
+        pendingTopic = topic;
+        ViewManager.inst.ShowDialog("请先设置您的预产期~", OnclickYes);
+    }
+
+    /// <summary>
+    /// The dialog result is ignored. The due-date setting window opens with no data, and the kept
+    /// topic waits until that window is gone.
     /// </summary>
     private void OnclickYes(object data)
     {
-        ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/PersonCenter/SetBabyDateActivity"), null);
+        var window = SelbenexUtil.Instantiate("UIPrefabs/PersonCenter/SetBabyDateActivity");
+        ViewManager.inst.ShowWindow(window, null);
+
+        // A second confirm must not leave two waits running for the same topic.
+        if (dueDateWait != null)
+        {
+            StopCoroutine(dueDateWait);
+        }
+        dueDateWait = StartCoroutine(OpenTopicAfterDueDate(window));
+    }
+
+    /// <summary>
+    /// Waits for the due-date setting window to go away, then opens the kept topic if a due date
+    /// is set by then.
+    /// </summary>
+    IEnumerator OpenTopicAfterDueDate(UnityEngine.Object window)
+    {
+        // Unity treats a destroyed object as equal to null.
+        while (window != null)
+        {
+            yield return null;
+        }
+
+        // Cleared before the topic runs, because the topic may store a new one.
+        System.Action topic = pendingTopic;
+        pendingTopic = null;
+        dueDateWait = null;
+
+        // Without a date the user closed the window on purpose, so the dialog is not shown again.
+        if (topic != null && !string.IsNullOrEmpty(MireDex.userInfo.getDue_date()))
+        {
+            topic();
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept topic and stops waiting for the due-date setting window.
+    /// </summary>
+    void ForgetPendingTopic()
+    {
+        pendingTopic = null;
+        if (dueDateWait != null)
+        {
+            StopCoroutine(dueDateWait);
+            dueDateWait = null;
+        }
     }
 }
